When a park run goes wrong, these tests either hang or fail with messages that say nothing. The frame loops that wait for the ollie's lift and for the skater's fall have no limit, so a skater that never lifts off or never comes down freezes the whole test run. Several Assert.True checks fail with a bare "expected True". The score attack test can run out of time before the result is saved and then fail on an unrelated score comparison. Each such failure should stop in bounded time and say which state was being waited on or checked, and what value it actually had.

Two of the file's helpers drive the game one frame at a time with Scenes.Run(1) inside a while loop. Ollie spins on `while (rider.ollieForceCnt < 22)` and FallTo spins on the skater's Rigidbody velocity being above vy. Neither loop has an upper bound. If the ollie touch lands on the pad but the skater never builds its lift, the first loop never ends. The same happens in the second loop if a contact leaves the skater resting, or if the body stops moving because the scene stalls. Either way the run hangs instead of failing, and the hung test gives no hint of which wait it is stuck in.

I want every one of these waits to end. When a wait gives up, the failure should carry the state it was waiting for. A small helper in this file fits that: it runs one frame at a time until a condition holds. Past a frame limit it fails with a message built lazily from the current state. Building the message lazily matters because the values I want, such as ollieForceCnt, the vertical speed and the height, are only meaningful at the moment of failure. Formatting them on every frame would also be wasteful.

The base class already has an Until, and the tutorial and sea park tests call it, once with a second argument of 5. I do not know what that argument means or whether Until fails with anything readable when it runs out. So I will not route these loops through it. My own helper keeps its semantics visible in this file and leaves Until and its callers alone.

I will use Assert.True(false, message) for the failure. The xUnit overload of Assert.True that takes a message is certainly available, and it throws the usual assertion exception, so the test fails rather than erroring. The helper loops while the condition is false. Only when it has already run `limit` frames without success does it fail. So a condition that is true at once runs no frames at all, which is what the old while loops did too.

For Ollie the condition becomes `rider.ollieForceCnt >= 22`, the exact negation of the old loop test, so the touch is still released at the same frame as before. For FallTo it becomes `velocity.y <= vy`, again the exact negation of `velocity.y > vy`. FallTo(2.5f) still stops on the first frame the speed is at or below 2.5, and FallTo(0) still stops at the top of the jump.

The limits are not timing assertions. They are bounds far above what a working run needs. The ollie lift counts to 22, so I allow 120 frames. The fall from an ollie to its top or to 2.5 takes a few dozen physics frames, so I allow 600. I will keep both as named constants next to the component fields, with a comment saying they are only there to turn a hang into a failure.

FallTo also looks up GameObject.Find("Skater") on every frame and dereferences the result straight away. If a scene lacks that object, the test dies with a NullReferenceException that does not name the object. I will look the body up once, assert it is there with a message naming "Skater", and keep the Rigidbody for the loop. The Skater object lives for the whole scene in every test that calls FallTo, so holding on to the Rigidbody reads the same velocity the repeated Find did.

In Ollie, the first check after the touch is Assert.NotEqual(rider.TRIGGER_NO, rider.flgTrgOllie). On failure it shows two numbers and no context. When that fails, the useful facts are where the touch went and where the pad was. Those are the dx, the pad's x, y and scale, and the screen size that the Touch helper uses to turn stage y over. I will express the same comparison as Assert.True on `flgTrgOllie != TRIGGER_NO`, with a message giving those values. The check is no weaker, only better explained. The failure message for the lift loop will report ollieForceCnt and flgPos, so a skater stuck in an unexpected position shows it.

The landing test has two bare Assert.True calls. One checks that velRatio is above 1 after RideOff. If it fails, you need to know the actual ratio, because the speed factor in Expected only applies above 1. The other checks that the expected score is at least 10. If that fails, the parts of the trick matter: currentStPos, maxH, the skater's end position and velRatio. I will put those into the messages.

The grind test asserts railPoint > 0 after twenty frames of Stay contact. Its message will give railPoint and comboNum, and will say that the twenty Stay frames built nothing.

The score attack test has the subtlest gap. It waits with `while (clock.flgSetDB == 0 && Time.time < 200)`. When the game time reaches 200 without the save, the loop simply ends. The next assertion then compares the saved best score with the total and fails as a mismatch of two numbers, as if the score were wrong rather than the save never happening. I will keep the loop exactly as it is, since the limit is game time, not frames, and it belongs to this test. After it I will assert that flgSetDB is nonzero, with a message giving the game time and the total. The `total > 0` check above it will also get a message with totalScore and addNum, so a trick that never scored is told apart from a score that never joined the total.

Two examples show the difference. Suppose a park change leaves the skater on the ground after the ollie touch, so ollieForceCnt stays at 0. Today Ollie runs frames forever. Under the new lines it runs 120 frames and fails with "after 120 frames: the ollie's lift stopped at ollieForceCnt 0 of 22, flgPos …", naming the position the skater is stuck in. Second, suppose the result screen is slow and game time reaches 200 with flgSetDB still 0. Today the test reports that scoreSunny is 0 where the total was expected. Under the new lines it reports that the result was not saved by game time 200 and gives the total it meant to save.

Every existing check keeps its strength, the Equal checks on scores and coins included. The order of frames run, touches set and contacts sent is unchanged, so a passing run passes as before. The only new failures are a wait that would otherwise hang, and the score attack save that already broke the test when it never happened. I will also add a sentence to the header comment saying the frame waits are bounded and report their state, since the header already explains the helpers' contract.

@@ -4,7 +4,9 @@
  * the entered scene's HUD, skater and score components in fields, so EnterSunnyScoreAttack (or a
  * test's own Find calls) must come before RideOff, Ollie or Expected. Expected works out the
  * trick's score from the score component's own fields and is read before the landing contact,
- * which is where the game adds the trick.
+ * which is where the game adds the trick. The helpers that run frames until the skater reaches a
+ * state stop after a fixed number of frames and fail with the state they were waiting on, so a
+ * skater that never lifts off or never comes down fails the test instead of hanging the run.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
 	skater rider;
 	score points;
 
+	/// <summary>
+	/// Frames allowed for the ollie's lift to build and for a fall to reach its speed; both are far
+	/// above what a working run needs and only turn a hang into a failure.
+	/// </summary>
+	const int OllieFrames = 120;
+	const int FallFrames = 600;
+
 	/// <summary>Score attack in the sunny park, chosen on the started menu.</summary>
 	void EnterSunnyScoreAttack(Action built = null)
 	{
@@ -43,6 +52,19 @@
 		Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(pad.x + pad.width * pad.scaleX / 2 + dx, Screen.height - (pad.y + pad.height * pad.scaleY / 2 + dy)), phase = phase });
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until done holds, running none if it holds already; after limit
+	/// frames without it the test fails with what() as the state it was left in.
+	/// </summary>
+	void RunUntil(Func<bool> done, int limit, Func<string> what)
+	{
+		for (int frame = 0; !done(); frame++)
+		{
+			if (frame >= limit) Assert.True(false, $"after {limit} frames: {what()}");
+			Scenes.Run(1);
+		}
+	}
+
 	/// <summary>On the ground, pushing forward for a second, then the finger is lifted.</summary>
 	void RideOff()
 	{
@@ -63,24 +85,31 @@
 	{
 		Touch(1, hud.btn_ollie, dx, 0, TouchPhase.Began);
 		Scenes.Run(1);
-		Assert.NotEqual(rider.TRIGGER_NO, rider.flgTrgOllie);  // the touch hit the pad
+		// The touch hit the pad; if not, the message gives where the touch went against the pad.
+		Assert.True(rider.flgTrgOllie != rider.TRIGGER_NO,
+			$"the ollie touch at dx {dx} missed btn_ollie at x {hud.btn_ollie.x}, y {hud.btn_ollie.y}, scale {hud.btn_ollie.scaleX} on a {Screen.width}x{Screen.height} screen");
 		// The test ends the ground contact itself, so the skater is off the ground while the lift
 		// builds up.
 		Contact("Exit", "Ground");
 		// The touch is held as Stationary while frames run until ollieForceCnt reaches 22, then
-		// lifted.
+		// lifted; a lift that stops short fails after OllieFrames frames.
 		Touch(1, hud.btn_ollie, dx, 0, TouchPhase.Stationary);
-		while (rider.ollieForceCnt < 22) Scenes.Run(1);
+		RunUntil(() => rider.ollieForceCnt >= 22, OllieFrames,
+			() => $"the ollie's lift stopped at ollieForceCnt {rider.ollieForceCnt} of 22, flgPos {rider.flgPos}");
 		Input.SetTouches();
 	}
 
 	/// <summary>
 	/// Runs frames until the skater's vertical speed is vy or less: 2.5 stops while it still rises,
-	/// 0 at the top of the jump.
+	/// 0 at the top of the jump. A skater that never slows to vy fails after FallFrames frames.
 	/// </summary>
 	void FallTo(float vy)
 	{
-		while (GameObject.Find("Skater").GetComponent<Rigidbody>().velocity.y > vy) Scenes.Run(1);
+		var skater = GameObject.Find("Skater");
+		Assert.True(skater != null, "no Skater object in the loaded scene to follow the fall of");
+		var body = skater.GetComponent<Rigidbody>();
+		RunUntil(() => body.velocity.y <= vy, FallFrames,
+			() => $"the skater's vertical speed is still {body.velocity.y}, above {vy}, at height {body.position.y}");
 	}
 
 	/// <summary>What score.addScore gives for the trick as it stands, as its rules say, in the sunny park.</summary>
@@ -110,12 +139,13 @@
 		Assert.Equal(rider.TRIGGER_OLLIERIGHT, rider.flgTrgOllie);
 		// The score is worked out here, before the landing contact below adds the trick.
 		FallTo(2.5f);
-		Assert.True(points.velRatio > 1);
+		Assert.True(points.velRatio > 1, $"velRatio is {points.velRatio} after RideOff, so the trick would get no speed factor");
 		float expected = Expected();
 		Contact("Enter", "Ground");
 
 		Assert.Equal(rider.POS_GROUND, rider.flgPos);
-		Assert.True(expected >= 10);
+		Assert.True(expected >= 10,
+			$"the trick is worth only {expected}: currentStPos {points.currentStPos}, maxH {points.maxH}, velRatio {points.velRatio}, skater at {GameObject.Find("Skater").transform.position}");
 		Assert.Equal(expected, points.addNum);
 		Scenes.Run(70);
 		Assert.Equal(expected, points.totalScore);
@@ -203,7 +233,7 @@
 		for (int i = 0; i < 20; i++) { Contact("Stay", "Rail"); Scenes.Run(1); }
 		Contact("Exit", "Rail");
 		Assert.Equal(rider.POS_NO, rider.flgPos);
-		Assert.True(points.railPoint > 0);
+		Assert.True(points.railPoint > 0, $"railPoint is {points.railPoint} after 20 frames of Stay contact on the rail, comboNum {points.comboNum}");
 		// RailTrail's first entry is the rail's own position, read back as a Vector3.
 		Assert.Equal(GameObject.Find("Rail").transform.position, (Vector3)points.RailTrail[0]);
 		float expected = Expected();
@@ -257,12 +287,13 @@
 		Contact("Enter", "Ground");
 		Scenes.Run(70);
 		float total = points.totalScore;
-		Assert.True(total > 0);
+		Assert.True(total > 0, $"totalScore is {total} 70 frames after the landing, addNum {points.addNum}");
 
 		// The result's save is awaited on the timer's flgSetDB, with a game time of 200 as the
-		// limit.
+		// limit; running out of time fails here, rather than as a wrong saved score below.
 		var clock = Find<timer>("attach");
 		while (clock.flgSetDB == 0 && Time.time < 200) Scenes.Run(1);
+		Assert.True(clock.flgSetDB != 0, $"the result was not saved by game time {Time.time}; the total to save was {total}");
 
 		Assert.Equal((int)total, GameDataManager.scoreSunny);
 		Assert.Equal(20, GameDataManager.currentHaveCoin);
